When an upload of several local files fails partway, the File items already added for the earlier files stay on the server. The caller only gets the exception and never learns their ids, so nothing can use them or clean them up, and a retry adds them all again. A failed upload should leave none of its own File items behind, as far as the server allows. The caller must still get the same error as today, even if some of that cleanup does not succeed. Uploads that succeed must behave as they do now.

UploadFiles walks the list and, for each FileInfo, builds a File item with the add action, attaches the physical file and applies it. Each apply is its own request, so by the time the loop reaches the second file the first one already exists on the server. The ids are collected in result, and result reaches the caller only through the return at the very end. If any file fails, InvalidOperationException leaves the method and the ids gathered so far are lost with the local dictionary.

Take a list of a.pdf, b.pdf and c.pdf where the server refuses b.pdf. Today a.pdf is added, result holds its id, b.pdf comes back as an error item and the exception is thrown. The File item for a.pdf stays, and no one holds its id. If the caller tries the whole list again, a second File item for a.pdf appears. With the new behaviour the id of a.pdf is remembered, the failure on b.pdf leads to a delete request for that id, and the same exception with the same error string goes on to the caller. c.pdf is never attempted in either case.

There are two ways to make those ids useful: hand them to the caller inside the exception, or undo the work here. Handing them over would make every caller responsible for cleaning up and would change what the exception carries. This method is the only place that knows exactly which items it created, so undoing it here is simpler and keeps the signature as it is. Checking up front that every local file exists would catch only one kind of failure and none of the refusals that come from the server, so it does not replace the undo.

The failure does not have to be the error item that the loop checks for. attachPhysicalFile may throw for a file that has vanished, and apply may throw when the connection breaks. I therefore put the whole loop inside a try with a general catch, rather than deleting only in the isError branch. The catch runs the cleanup and then uses a bare throw, so the type, the message and the stack trace of the first failure stay what they were.

I cannot simply use result.Values as the list of things to delete. FileInfo does not override equality, so two separate objects for one path are two keys, but the very same object listed twice is one key. In that case the second assignment overwrites the first id. With the list x, x, y and a failure on y, result.Values holds one id although two items were added. A separate list, addedIds, takes every id as soon as its apply succeeds, and so both are deleted. What a successful upload returns for such a list does not change.

The cleanup itself can fail too, for instance because the user may add File items but not delete them, or because the connection that caused the first failure is still down. The error the caller needs is the one from the upload, so a failed delete must not replace it. apply reports a refusal through an error item, which I deliberately ignore, and anything thrown is caught per file. Catching inside the loop and not around it means one stubborn item does not keep the others from being removed. The cost is that a leftover goes unreported, and the summary of DeleteFiles should say so plainly.

One gap remains. If apply throws after the server has already stored the item, for example on a timeout while waiting for the answer, its id never reaches addedIds and the item may remain. I do not want to guess at ids or search by filename, because a search could match a File item that belongs to someone else. Only ids that the server has confirmed are deleted.

On the success path the requests stay the same and come in the same order, and the returned dictionary is filled as before. An empty list still gives an empty dictionary. If the very first file fails, addedIds is empty and no delete request is sent. The summary of UploadFiles should mention the undo, since it is a visible effect on the server that a caller may want to know about.

A test should pin down the a.pdf, b.pdf, c.pdf case: one delete for the id of a.pdf, none for anything else, and an InvalidOperationException with the error string of b.pdf. A second test should let a delete fail and check that the upload's own error still arrives and that the remaining ids are still tried. A third should repeat the same FileInfo object before a failing file and expect two deletes. It still has to be checked against a real server that deleting a File item also frees its content in the vault, which is probably the case.

@@ -43,26 +43,58 @@
         }
 
         /// <summary>
-        ///     Adds a File item for each local file; values are the ids of the new File items.
+        ///     Adds a File item for each local file; values are the ids of the new File items. If one
+        ///     file fails, the File items already added by this call are deleted again.
         /// </summary>
         public IDictionary<FileInfo, string> UploadFiles(IList<FileInfo> listOfFileForUpload)
         {
             var result = new Dictionary<FileInfo, string>();
-            foreach (FileInfo fileInfo in listOfFileForUpload)
+            var addedIds = new List<string>();
+            try
             {
-                Item file = _innovator.newItem("File", "add");
-                file.setProperty("filename", fileInfo.Name);
-                file.attachPhysicalFile(fileInfo.FullName);
-                file = file.apply();
-                if (file.isError())
+                foreach (FileInfo fileInfo in listOfFileForUpload)
                 {
-                    throw new InvalidOperationException(file.getErrorString());
+                    Item file = _innovator.newItem("File", "add");
+                    file.setProperty("filename", fileInfo.Name);
+                    file.attachPhysicalFile(fileInfo.FullName);
+                    file = file.apply();
+                    if (file.isError())
+                    {
+                        throw new InvalidOperationException(file.getErrorString());
+                    }
+
+                    addedIds.Add(file.getID());
+                    result[fileInfo] = file.getID();
                 }
-
-                result[fileInfo] = file.getID();
+            }
+            catch
+            {
+                DeleteFiles(addedIds);
+                throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Deletes the File items of a failed upload. One that cannot be deleted is left behind
+        ///     without notice, so that the caller gets the error of the upload itself.
+        /// </summary>
+        private void DeleteFiles(IList<string> fileIds)
+        {
+            foreach (string fileId in fileIds)
+            {
+                try
+                {
+                    Item file = _innovator.newItem("File", "delete");
+                    file.setID(fileId);
+                    file.apply();
+                }
+                catch (Exception)
+                {
+                    // Go on with the other files.
+                }
+            }
         }
 
         public void Dispose()
